The actions editor lists every edit made to the individuals grid (order, row header, column header, previous and current value), but nothing in it lets me see where an action happened. With many rows and columns, matching a row and column header by eye against the grid is slow. The only way to get the grid to jump to a cell today is to undo or invert the action, which changes data. Double-clicking an action, or pressing Enter on it, should show its cell in the grid and change nothing else. If that cell no longer exists or is hidden, it should do nothing.

The form holds two references handed in by its caller: the edited DataGridView, kept in Individuos, and the ArrayList of AccionEdicion entries, kept in ListaAcciones. The list is rebuilt newest first. Each ListViewItem's Tag holds the action's index in ListaAcciones. The only responses to the list are selection changes, which enable or disable the two buttons, and the undo and invert buttons. Each of those two buttons loops over the selected items and writes the previous value back into the cell.

So the grid's current cell moves only as a side effect of changing data. DeshacerAccion and InvertirAccion both set Individuos.CurrentCell to Rows[accion.Fila].Cells[accion.Columna] before calling BeginEdit. That is the only place the form points at a cell. A user who only wants to check what an entry refers to has no way to do it without altering the table.

The ListView already raises ItemActivate, and the designer settings leave Activation at its default. That means a double-click or Enter on an item fires it. Using that event adds no control and no text. This matters because every visible control on the form gets its text and layout from the form's resources through ApplyResources. A new button would need new resource entries, which I cannot add from this file. A context menu would need strings from GestorRecursos under keys that probably do not exist yet. Wiring one event next to the existing SelectedIndexChanged line in InitializeComponent is all the designer side needs.

I also consider moving the grid whenever the selection changes. I reject it. Selection drives the enabled state of the buttons, and multi-selection is allowed. Moving the grid's current cell on every click, or on every shift-click while building a selection, would be noisy. Activation is a deliberate gesture, which fits "show me this one".

Several items can be selected, so I need to choose which action to show. ItemActivate carries no item. I use listviewAcciones.FocusedItem when it is also selected, since that is the item the user just double-clicked or pressed Enter on. Otherwise I fall back to the first entry in SelectedItems, and with nothing selected I return. I read the Tag only when it is an int. Every item built by InicializaAcciones has an int Tag, so this is a cheap safeguard rather than a real branch.

Locating the cell is more than setting CurrentCell, because the grid may have changed since the action was recorded. Fila and Columna are plain indices into Rows and Columns. If the user deleted rows or columns, the index can be out of range. If a row or column is hidden, the grid throws an InvalidOperationException when it is made current. I put these checks in one helper that answers whether an action's cell can be located. It checks that the grid reference exists, that Fila is within Rows.Count and Columna within Columns.Count (both non-negative), and that both the row and the column are Visible. It returns false rather than throwing.

A second guard concerns editing. If the grid's current cell is in edit mode, changing CurrentCell first tries to commit that edit. When validation rejects the value, the grid throws instead of moving. I ask the grid to EndEdit first when IsCurrentCellInEditMode is set. If that returns false, I leave everything alone. The user's half-typed value must not be lost or forced through just because they browsed the action list.

When the checks pass, the method only assigns Individuos.CurrentCell. The grid scrolls the cell into view and selects it according to its own SelectionMode, which is what the user wants to see. I do not call BeginEdit and do not touch Value. ListaAcciones is not modified, so no rebuild of the list is needed. The selection, the Tag indices and the statistics label all stay as they are. I deliberately do not call Individuos.Focus(). The form is probably shown modally: the caller builds it with the grid and the action list and then disposes it. Focusing a control in the disabled owner window would not work anyway.

The locate method takes the same index the undo and invert methods take. It checks that the index lies within ListaAcciones before reading it, matching the bound test those methods already use. I leave DeshacerAccion and InvertirAccion as they are. They still index the grid without the new visibility checks. Making them silently skip unreachable cells would change what undo does, which is not part of this request.

A worked example. Say ListaAcciones holds three actions, and the middle one has Fila 4, Columna 2, previous value 7 and final value 9. The list shows it second, with "2" in the first column and Tag 1. Today a double-click on it does nothing, and Enter does nothing either. With the new lines, the same double-click makes Rows[4].Cells[2] the grid's current cell and scrolls it into view. The list still shows three items, the cell still holds 9, and the label still reports three actions. If row 4 has since been deleted and the grid has only three rows, Fila 4 fails the Rows.Count check and nothing happens, with no exception.

Second example. Items "3" and "1" are selected, and the user double-clicks "3". FocusedItem is "3" and it is selected, so the action with Tag 2 is located. If focus had been left on an unselected item, for instance after a ctrl-click deselected it, the fallback takes the first selected item in display order. That is the newest selected action.

Mending comments: the class summary only says the form walks actions on tables. I add one sentence saying that activating an action shows its cell. The doc comment on m_dgvIndividuos, about Fila and Columna indexing Rows and Columns, stays true and stays. The new handler and methods get summaries in the same English doc style the recent comments use, and the inline comment is in Spanish like the neighbouring ones.

A test should cover these points. Activating an item sets CurrentCell to the recorded row and column. ListaAcciones and the ListView item count are unchanged afterwards. An action pointing past the last row or column, or at a hidden row or column, leaves CurrentCell where it was and throws nothing. A grid holding an uncommittable edit keeps its edit. With several items selected, the focused one wins.

@@ -21,6 +21,7 @@
 {
 	/// <summary>
 	/// Formulario para recorrido de acciones sobre tablas.
+	/// Activating an action in the list (double-click or Enter) shows its cell in the grid.
 	/// </summary>
 	public class formEditorAcciones : System.Windows.Forms.Form
 	{
@@ -300,6 +301,59 @@
     	}
     }
 
+    /// <summary>
+    /// An action's cell can only be located while its row and column still exist in the grid and
+    /// both are visible; otherwise the grid would refuse to make that cell current.
+    /// </summary>
+    private bool EsCeldaLocalizable(AccionEdicion accion)
+    {
+    	if ((Individuos == null) || (accion == null))
+    	{
+    		return false;
+    	}
+    	
+    	if ((accion.Fila < 0) || (accion.Fila >= Individuos.Rows.Count))
+    	{
+    		return false;
+    	}
+    	
+    	if ((accion.Columna < 0) || (accion.Columna >= Individuos.Columns.Count))
+    	{
+    		return false;
+    	}
+    	
+    	return Individuos.Rows[accion.Fila].Visible && Individuos.Columns[accion.Columna].Visible;
+    }
+    
+    /// <summary>
+    /// Makes the cell touched by the action the current cell of the grid, which scrolls it into
+    /// view. Neither the cell value nor the list of actions changes. A pending edit in the grid is
+    /// committed first; if it cannot be committed, or the cell cannot be located, nothing happens.
+    /// </summary>
+    private void LocalizaAccion(int intIndiceAccion)
+    {
+    	if ((intIndiceAccion < 0) || (intIndiceAccion >= ListaAcciones.Count))
+    	{
+    		return;
+    	}
+    	
+    	// obtiene la acción indicada.
+    	AccionEdicion accion = (AccionEdicion)ListaAcciones[intIndiceAccion];
+    	
+    	if (!EsCeldaLocalizable(accion))
+    	{
+    		return;
+    	}
+    	
+    	// confirma cualquier edición en curso antes de mover la celda actual.
+    	if (Individuos.IsCurrentCellInEditMode && !Individuos.EndEdit())
+    	{
+    		return;
+    	}
+    	
+    	Individuos.CurrentCell = Individuos.Rows[accion.Fila].Cells[accion.Columna];
+    }
+
 		/// private events...
 
     private void formEditorAcciones_Load(object sender, System.EventArgs e)
@@ -310,6 +364,31 @@
     private void listviewAcciones_SelectedIndexChanged(object sender, System.EventArgs e)
     {
     	this.InicializaSeleccion();
+    }
+    
+    /// <summary>
+    /// Double-clicking an action, or pressing Enter on it, shows its cell in the grid. With several
+    /// items selected, the focused one is used, or else the first selected one.
+    /// </summary>
+    private void listviewAcciones_ItemActivate(object sender, EventArgs e)
+    {
+    	ListViewItem lviAccion = listviewAcciones.FocusedItem;
+    	
+    	if ((lviAccion == null) || !lviAccion.Selected)
+    	{
+    		if (listviewAcciones.SelectedItems.Count == 0)
+    		{
+    			return;
+    		}
+    		
+    		lviAccion = listviewAcciones.SelectedItems[0];
+    	}
+    	
+    	// localiza la celda de la acción en el datagridview.
+    	if (lviAccion.Tag is int)
+    	{
+    		this.LocalizaAccion((int)lviAccion.Tag);
+    	}
     }
     
     private void buttonCerrar_Click(object sender, EventArgs e)
@@ -425,6 +504,7 @@
       this.listviewAcciones.UseCompatibleStateImageBehavior = false;
       this.listviewAcciones.View = System.Windows.Forms.View.Details;
       this.listviewAcciones.SelectedIndexChanged += new System.EventHandler(this.listviewAcciones_SelectedIndexChanged);
+      this.listviewAcciones.ItemActivate += new System.EventHandler(this.listviewAcciones_ItemActivate);
       // 
       // columnheaderOrden
       //
